The semi-transparent tool bar that opens over a column header always appears at one fixed opacity, and nobody can change it. The fade-in timer is effectively dead. The bar is built at 0.9 and never lowered again, so the first tick always stops the timer. Users who want a more or less see-through bar, or a visible fade-in each time it opens, have no way to ask for either.

Expose the bar's final opacity and an on/off fade-in as component properties named HeaderBarOpacity and HeaderBarFadeIn. Their defaults must keep today's look.

The header bar is a ToolStripDropDown that `_dataGridView_MouseUp` builds lazily on the first right-click on a column header. During that one-time build the code sets its opacity to 0.62. Further down in the same block it overwrites that with 0.9, and the comment there admits this: the bar first appears at 0.9. After the build, each header right-click shows the bar, disables the close timer and enables `_timerShow`.

`timerShow_Tick` is meant to fade the bar in. It stops itself when the opacity is above 0.8. Otherwise it sets its interval to 200 and adds 0.1. Nothing ever sets the opacity back down, either at build time (after the 0.9 assignment) or before later shows. So the first tick always sees 0.9, which is above 0.8, and the timer switches itself off. The else branch can never run. The fade-in exists in code but never happens, and the final opacity is a literal the user cannot reach.

I want two user-visible properties. One sets the bar's final opacity. The other turns a real fade-in on or off each time the bar opens. The defaults are 0.9 and off, and together they reproduce exactly what users see today. Users will set these by name from code or the designer, so I name them HeaderBarOpacity and HeaderBarFadeIn. They sit in the "上下文菜单及其他" category next to AllowBindingContextMenu, since they belong to the same right-click feature. They carry DefaultValue attributes of 0.9 and false, matching the file's habit of declaring defaults for its flags.

One option would be to keep setting the opacity once at build time and read the new field there. I reject that because the bar is built once and then reused. A fade-in raises the opacity and leaves it at the target, so the next open would start at the target and never fade again. An opacity change after the first open would also be ignored. So I drop both build-time assignments (0.62 and 0.9) and set the opacity right before every `_tsddBar.Show`. When fading is off the bar opens at the target. When it is on, the bar opens 0.3 below the target, floored at 0.1. Setting it before Show rather than after avoids a flash at the old opacity.

The timer needs matching changes. Its stop test compares against the fixed 0.8, which is wrong for any other target. A target of 0.5 with fading would overshoot to about 0.8 or 0.9 before stopping. The test becomes "opacity has reached the target", and each step uses `Math.Min(_headerBarOpacity, opacity + 0.1)` so a step cannot pass the target. Repeated 0.1 steps in double arithmetic can land a hair below the target, such as 0.8999999999999999 instead of 0.9. That would cost one extra pointless tick. So the stop test allows a tolerance of 0.01 and snaps the opacity to the exact target before disabling the timer.

The tick interval is another hidden wrinkle. The first tick waits for the Timer's default 100 ms, the tick body sets the interval to 200, and nothing resets it. On a second fade the first step would then wait 200 ms. I reset `_timerShow.Interval` to 100 right where the timer is enabled, so every fade has the same cadence: one step after 100 ms, then one every 200 ms. With fading off this costs nothing, because the interval only ever changes in the branch that now runs only while fading. It stays 100 either way.

The opacity setter clamps values into 0.1 to 1.0. A bar at 0 would be invisible but still catch clicks, and values above 1 mean nothing. I prefer clamping to throwing: the file tends to swallow rather than raise in setters (the drop-copy setter catches everything), and a designer user typing 1.2 should simply get 1.0. NaN would pass both Math.Min and Math.Max unchanged, so the setter ignores NaN and keeps the current value. The fade flag is a plain bool with a trivial setter.

Here is an example under the present lines. Any header right-click opens the bar at 0.9. The first tick at 100 ms sees 0.9, which is above 0.8, and stops. Under the new lines with both properties at their defaults, the bar opens at `_headerBarOpacity` = 0.9. The first tick sees 0.9, which is at least 0.89, sets 0.9 and stops. The look and timing are identical.

A second example uses HeaderBarFadeIn set to true and HeaderBarOpacity set to 0.5. The bar opens at max(0.1, 0.2) = 0.2. The ticks raise it to 0.3 at 100 ms, then to 0.4 and 0.5 (give or take a rounding hair) at 200 ms intervals. The next tick sees a value within 0.01 of 0.5, snaps it to 0.5 and stops. With the target at 0.1 and fading on, the start is max(0.1, -0.2) = 0.1, already the target, so the first tick just stops. The same holds for 0.3, where the start floors to 0.1, fades 0.1, 0.2, 0.3 and stops.

Edge cases around timing: if the user right-clicks another header while a fade is in progress, the opacity drops back to the start value before Show. The interval goes back to 100 and the timer, already enabled, keeps running, so the fade restarts cleanly. If the bar is closed mid-fade, the tick body skips its work while the bar is not visible and does not disable itself. That is today's behaviour, and the next show resets the opacity anyway. The disposed-grid guard at the top of the tick is untouched.

Other parts of the bar stay as they are. Its items are still chosen at first build. The close timer and its 1000 ms and 1500 ms delays still close it, and the mouse enter and leave handlers are not involved. The tick-body comment about 0.62 and 0.72/0.82 steps becomes false, so I rewrite it to describe the new cadence and target. The tick's summary comment about "passes 0.8" also changes to say it stops at the configured opacity. The build-block comment that explained the 0.62-then-0.9 overwrite goes away with the assignments it described. I leave one line there to say that opacity is now applied on every show.

Both new fields are plain values set in field initialisers, so they are ready before BeginInit. The setters need no `_isInitFinished` check, because nothing is wired when they change. The value is read only when the bar opens or fades, which can only happen after MouseUp has been hooked outside design mode, by EndInit or by the DataGridView setter. Existing callers that build the helper in code, set a handful of flags and never touch the new properties see no difference.

A test should pin down the defaults first: HeaderBarOpacity is 0.9 and HeaderBarFadeIn is false on a fresh `new DataGridViewExHelper()`. It should also check the clamp: setting 1.5 reads back 1.0, setting 0 reads back 0.1, and setting NaN leaves the previous value. Driving the bar itself needs a real right-click hit-test and a message loop, so a UI-level test in the app host is the better place for that. It would open the bar with fading on and a target of 0.5, pump ticks, and assert the opacity ends at exactly 0.5 and never exceeds it. With fading off it would assert the bar opens at the target and the first tick stops the timer.

@@ -273,6 +273,12 @@
         /// </summary>
         Timer _timerShow = new Timer();
         Timer _timeClose = new Timer();
+        /// <summary>
+        /// Final opacity of the header bar, and whether it fades in up to that value each time it
+        /// opens. The defaults keep the bar at 0.9 with no fade.
+        /// </summary>
+        double _headerBarOpacity = 0.9;
+        bool _headerBarFadeIn = false;
         #endregion
         [Category("单元格拖拽复制")]
         [DisplayName("关系列")]
@@ -412,7 +418,8 @@
 
                             _tsddBar.MouseEnter += new EventHandler(_tsddBar_MouseEnter);
                             _tsddBar.MouseLeave += new EventHandler(_tsddBar_MouseLeave);
-                            _tsddBar.Opacity = 0.62;
+                            // The opacity is not fixed here. It is applied before every show from
+                            // HeaderBarOpacity and HeaderBarFadeIn.
                             // One row of buttons. Mono's drop-down fails in the stack-with-overflow
                             // layouts, so a left-to-right flow lays the row out.
                             _tsddBar.LayoutStyle = ToolStripLayoutStyle.Flow;
@@ -452,8 +459,6 @@
                             {
                                 _tsddBar.Items.Add(_tsbCellFormat);
                             }
-                            // This replaces the 0.62 set above, so the bar first appears at 0.9.
-                            _tsddBar.Opacity = 0.9;
                             components.Add(_tsddBar);
                             components.Add(_timeClose);
                             components.Add(_timerShow);
@@ -511,10 +516,16 @@
                         // ColumnX and RowY are the left and top of the header cell, so AboveRight
                         // opens the bar just above that header, in grid coordinates.
                         Point p = new Point(hti.ColumnX, hti.RowY);
+                        // The opacity is set before every show, so a changed HeaderBarOpacity or
+                        // HeaderBarFadeIn applies at the next open. With fading on, the bar starts
+                        // 0.3 below the target, but never below 0.1.
+                        _tsddBar.Opacity = _headerBarFadeIn ? Math.Max(0.1, _headerBarOpacity - 0.3) : _headerBarOpacity;
                         _tsddBar.Show(_dataGridView, p, ToolStripDropDownDirection.AboveRight);
                         // A pending close from a previous leave is cancelled before the fade-in
-                        // timer starts.
+                        // timer starts. Its interval goes back to 100 ms so each fade starts on the
+                        // same cadence.
                         _timeClose.Enabled = false;
+                        _timerShow.Interval = 100;
                         _timerShow.Enabled = true;
                     }
                     else
@@ -558,7 +569,7 @@
 
         /// <summary>
         /// Fades the bar in while it is visible, and stops itself when the grid is gone or the
-        /// opacity passes 0.8.
+        /// opacity has reached HeaderBarOpacity.
         /// </summary>
         void timerShow_Tick(object sender, EventArgs e)
         {
@@ -570,18 +581,19 @@
             else if (_tsddBar.Visible)
             {
 
-                // The first tick comes after the default 100 ms and later ticks come every 200 ms.
-                // From 0.62 the steps would be 0.72, then 0.82, then stop. At the usual 0.9, the
-                // first tick stops the timer.
-                if (_tsddBar.Opacity > 0.8)
-                {
+                // The first tick comes after 100 ms and later ticks come every 200 ms. Each step
+                // adds 0.1 without passing the target. Within 0.01 of the target the opacity is
+                // snapped to it and the timer stops, so without fading the first tick stops it.
+                if (_tsddBar.Opacity >= _headerBarOpacity - 0.01)
+                {
+                    _tsddBar.Opacity = _headerBarOpacity;
                     (sender as Timer).Enabled = false;
                 }
                 else
                 {
 
                     (sender as Timer).Interval = 200;
-                    _tsddBar.Opacity += 0.1;
+                    _tsddBar.Opacity = Math.Min(_headerBarOpacity, _tsddBar.Opacity + 0.1);
                 }
             }
             else
@@ -728,6 +740,31 @@
                 }
             }
         }
+        [DisplayName("表头工具栏不透明度")]
+        [Category("上下文菜单及其他")]
+        [DefaultValue(0.9)]
+        [Description("表头右键工具栏最终的不透明度，取值0.1到1.0")]
+        public double HeaderBarOpacity
+        {
+            get { return _headerBarOpacity; }
+            set
+            {
+                // NaN keeps the current value. Other out-of-range values are pulled to the nearest
+                // bound, so the bar never turns fully transparent. The bar picks up the value the
+                // next time it opens.
+                if (double.IsNaN(value)) return;
+                _headerBarOpacity = Math.Max(0.1, Math.Min(1.0, value));
+            }
+        }
+        [DisplayName("表头工具栏渐显")]
+        [Category("上下文菜单及其他")]
+        [DefaultValue(false)]
+        [Description("指示表头右键工具栏每次打开时是否从较低的不透明度渐显到设定值")]
+        public bool HeaderBarFadeIn
+        {
+            get { return _headerBarFadeIn; }
+            set { _headerBarFadeIn = value; }
+        }
         #region 汇总行
         /// <summary>
         /// After EndInit, switching this on hands the current grid to the summary helper as the
